The authentication exchange assumes every message from the peer has the expected shape. If a certificate does not parse, a challenge tag is missing, or the data is ERROR or cannot be decrypted, the step throws partway through. The session then stays listed without an error code, and often no reply goes out. The peer is left blocked waiting for one. Each step should treat such data as a failed step instead. It should record a fitting error code, and it should still send ERROR wherever the other side is waiting for an answer.

Every step that reads peer data does so without a guard. ProcessToResponseAuthorization passes the message data straight to TransXML2Cert and calls getId() on the result. ProcessGetResponseAuthorization hands anything other than ERROR to toSaveTrustedCertificate. ProcessToVerityServerData, ProcessToVerityClientData, ProcessGetClientGenerateVerifyInfo and ProcessGetServerGenerateVerifyInfo each call RSADecrypt on the received text without any guard against bad cipher text. For ProcessToVerityServerData the call sits outside its try block, and in ProcessToVerityClientData it comes before its try block, so those blocks do not guard it.

Any failure here is an exception, and it has nowhere useful to go. It climbs out of ProcessSessions and out of the nested ProcessResponse. It ends up in the catch of whichever sendMessageAndWaitResponse or ReceiveResponse call is nearest on the stack, and that catch only logs or ends the ReceiveResponse loop. So the session keeps whatever status it had, its error code stays ERROR_NONE, and the reply the step was about to send never goes out.

Two inputs show the effect. First, say the responder answers the reverse challenge with data ERROR, which ProcessGetClientGenerateVerifyInfo already does for an untrusted id. The initiator's ProcessToVerityServerData then calls RSADecrypt on the five characters ERROR. That call probably throws, since the text is not valid cipher text. RequestAuthentication still returns false, but only because the session is still listed, and its error code says nothing went wrong. With the guard, s3 stays null and the comparison fails. The step logs "verify: false" and ProcessError records ERROR_VERIFY_SERVER and removes the session, so the false result now carries its reason.

Second, say a RECEIVE_CLIENT_GENERATE_VERIFY_INFO message arrives without a VerfiyData tag. GetMiddleString then probably returns an empty string, and RSADecrypt on it throws before any reply is built. The initiator probably sent that challenge with needResponse true, so it stays blocked in mChannel.receive and never learns that the exchange died. After the change, the responder replies with ERROR and fails its own session with ERROR_AUTHENTICATION. The initiator then reaches the first case and ends cleanly.

I keep to the pattern the file already uses: reply ERROR where the peer waits, and call ProcessError on this side. ERROR is already the data every step understands as refusal. The receiving handlers already turn it into a failed session, or will once the decrypting steps stop treating it as cipher text. I considered one wide try/catch in ProcessSessions that fails any session whose step throws. I rejected it because it cannot send the reply the peer is waiting for. It also cannot choose an error code per step, and a throw deep inside a nested call would wrongly fail an outer session.

For the two certificate steps, I wrap TransXML2Cert in a try/catch and treat a null result or an empty id as unreadable. I don't know whether that method returns null or throws on bad input, so both are probably possible. On the responder, an unreadable certificate means the listener is never asked. The initiator is waiting, so the step sends RECEIVE_RESPONSE_AUTHORIZATION with ERROR and fails its session with ERROR_AUTHORIZATION. On the initiator, an unreadable certificate fails with ERROR_AUTHORIZATION, the same as an explicit ERROR, instead of reaching toSaveTrustedCertificate. Both summaries claim the listener is always asked and that all non-ERROR data is trusted, so I correct them.

ProcessToVerityClientData needs care, because a reply there is only right when the initiator is waiting. ProcessGetServerGenerateVerifyInfo sends ERROR with needResponse false. If the responder answered that, the reply would sit unread on the channel and probably upset whatever is received next. So ERROR is treated like empty data: the session ends and nothing is sent. Real data that fails to decrypt is different. The initiator is waiting in that case, so a failed decrypt leaves s3 null, the comparison fails, and the existing mismatch branch sends ERROR.

The two steps that re-encrypt a challenge share one shape. RSADecrypt runs only when enStr is non-empty, inside a try/catch. The trusted-certificate lookup keeps its IS_NOT_TRUSTED_CER branch and is checked first. A missing or undecryptable challenge then fails with ERROR_AUTHENTICATION. The ERROR message already built before the branch goes out unchanged. The needResponse and status handling stay exactly as they are, so WAIT_SERVER_VERIFY_RESULT is still set only on the good path. On the initiator side that error message goes without waiting. With the change above, the responder drops it silently, so both ends agree.

There is one order change. In ProcessGetClientGenerateVerifyInfo, decryption used to run before the lookup. An untrusted id combined with bad cipher text used to throw. Now it reports IS_NOT_TRUSTED_CER and sends ERROR, which is the more accurate answer.

Callers see the same booleans as before. RequestAuthentication still returns false for every case that used to fail, because a session that is failed and removed fails the check in the same way as one left listed. What differs is that the session now carries a real error code. A waiting peer gets ERROR instead of blocking, so a ReceiveResponse loop on the other side keeps running and can still receive the EndVerify message. Well-formed exchanges take exactly the same path as today.

A test should drive each step with a message session holding bad data: data that is not a certificate for both authorization steps, ERROR and garbled text for the two verify steps, and a body missing VerfiyData for the two challenge steps. For each, it should check that the session is gone from the list and has the expected error code. It should also check what the fake channel received: one ERROR reply where the peer waits, and nothing for ERROR arriving at ProcessToVerityClientData. One full good run should still return true, so the new checks cannot fire on valid GUID challenges or real certificates.

@@ -455,11 +455,29 @@
         /// Responder side of authorization. The listener is given 1 when the peer's certificate is
         /// already trusted and 0 otherwise. Its answer decides whether the certificate is stored
         /// and whether the reply carries this side's certificate or ERROR. The session is removed
-        /// before sending, and no reply is awaited.
+        /// before sending, and no reply is awaited. A request whose certificate cannot be read is
+        /// answered with ERROR without asking the listener.
         /// </summary>
         private static void ProcessToResponseAuthorization(HwSession session)
         {
-            HwCertificate msgXmlCer = HwFormatUtil.TransXML2Cert(session.getMsg().getData());
+            HwCertificate msgXmlCer = null;
+            try
+            {
+                msgXmlCer = HwFormatUtil.TransXML2Cert(session.getMsg().getData());
+            }
+            catch (Exception e)
+            {
+                Log.i(TAG, "ProcessToResponseAuthorization() Exception e :" + e.Message);
+            }
+            if (msgXmlCer == null || string.IsNullOrEmpty(msgXmlCer.getId()))
+            {
+                // The peer waits for this reply, so it still gets ERROR.
+                Log.i(TAG, "ProcessToResponseAuthorization() can not read the certificate of the request");
+                HwMessage errMsg = new HwMessage(session.getId(), HwSession.RECEIVE_RESPONSE_AUTHORIZATION, "ERROR");
+                ProcessError(session, HwSession.ERROR_AUTHORIZATION);
+                sendMessageAndWaitResponse(HwFormatUtil.TransMsg2XML(errMsg, xmlPrivateKey), false);
+                return;
+            }
             bool hadFind = findTrustedCertificate(msgXmlCer.getId()) != null;
             bool result = mHwSecurityListener.onConnecting(mDevice, hadFind ? 1 : 0, mChannel.getType());
             if (result)
@@ -482,9 +500,9 @@
         }
 
         /// <summary>
-        /// Initiator side: ERROR from the peer fails the session with ERROR_AUTHORIZATION, and any
-        /// other data is trusted as the peer's certificate. In the error case ProcessError has
-        /// already removed the session.
+        /// Initiator side: ERROR from the peer fails the session with ERROR_AUTHORIZATION, and so
+        /// does data that does not read as a certificate. Any other data is trusted as the peer's
+        /// certificate. In the error case ProcessError has already removed the session.
         /// </summary>
         private static void ProcessGetResponseAuthorization(HwSession session)
         {
@@ -496,8 +514,25 @@
             }
             else
             {
-                toSaveTrustedCertificate(HwFormatUtil.TransXML2Cert(msgXmlStr));
-                session.setError(HwSession.ERROR_NONE);
+                HwCertificate peerCer = null;
+                try
+                {
+                    peerCer = HwFormatUtil.TransXML2Cert(msgXmlStr);
+                }
+                catch (Exception e)
+                {
+                    Log.i(TAG, "ProcessGetResponseAuthorization() Exception e :" + e.Message);
+                }
+                if (peerCer == null || string.IsNullOrEmpty(peerCer.getId()))
+                {
+                    ProcessError(session, HwSession.ERROR_AUTHORIZATION);
+                    Log.i(TAG, "ProcessGetResponseAuthorization() can not read the certificate of the response");
+                }
+                else
+                {
+                    toSaveTrustedCertificate(peerCer);
+                    session.setError(HwSession.ERROR_NONE);
+                }
             }
             sessions.Remove(session);
         }
@@ -607,7 +642,19 @@
         private static void ProcessToVerityServerData(HwSession session)
         {
             string verfiyData = session.getMsg().getData();
-            string s3 = HwSecurityUtil.RSADecrypt(xmlPrivateKey, verfiyData);
+            // ERROR, empty or undecryptable data leaves s3 null, which fails the comparison below.
+            string s3 = null;
+            if (!string.IsNullOrEmpty(verfiyData) && !"ERROR".Equals(verfiyData))
+            {
+                try
+                {
+                    s3 = HwSecurityUtil.RSADecrypt(xmlPrivateKey, verfiyData);
+                }
+                catch (Exception e)
+                {
+                    Log.i(TAG, "ProcessToVerityServerData() Exception e :" + e.Message);
+                }
+            }
             try
             {
                 string verfiy = session.getVerfiyData();
@@ -639,9 +686,21 @@
         {
             string verfiyData = session.getMsg().getData();
             sessions.Remove(session);
-            if (!string.IsNullOrEmpty(verfiyData))
-            {
-                string s3 = HwSecurityUtil.RSADecrypt(xmlPrivateKey, verfiyData);
+            // ERROR comes from an initiator that has already given up and does not wait, so like
+            // empty data it gets no reply.
+            if (!string.IsNullOrEmpty(verfiyData) && !"ERROR".Equals(verfiyData))
+            {
+                // Data that does not decrypt counts as a mismatch, so the waiting initiator still
+                // gets ERROR.
+                string s3 = null;
+                try
+                {
+                    s3 = HwSecurityUtil.RSADecrypt(xmlPrivateKey, verfiyData);
+                }
+                catch (Exception e)
+                {
+                    Log.i(TAG, "ProcessReceiveData() Exception e :" + e.Message);
+                }
                 try
                 {
                     string verfiy = session.getVerfiyData();
@@ -724,18 +783,35 @@
             string xmlInfo = session.getMsg().getData();
             string strId = HwXMLUtil.GetMiddleString(xmlInfo, "<CerID>", "</CerID>");
             string enStr = HwXMLUtil.GetMiddleString(xmlInfo, "<VerfiyData>", "</VerfiyData>");
-            string deStr = HwSecurityUtil.RSADecrypt(xmlPrivateKey, enStr);
+            string deStr = null;
+            if (!string.IsNullOrEmpty(enStr))
+            {
+                try
+                {
+                    deStr = HwSecurityUtil.RSADecrypt(xmlPrivateKey, enStr);
+                }
+                catch (Exception e)
+                {
+                    Log.i(TAG, "ProcessGetClientGenerateVerifyInfo() Exception e :" + e.Message);
+                }
+            }
             HwCertificate foundCer = findTrustedCertificate(strId);
             HwMessage msg = new HwMessage(session.getId(), HwSession.RECEIVE_SERVER_VERIFY_INFO, "ERROR");
-            if (foundCer != null)
+            if (foundCer == null)
+            {
+                ProcessError(session, HwSession.IS_NOT_TRUSTED_CER);
+            }
+            else if (string.IsNullOrEmpty(deStr))
+            {
+                // The challenge is missing or does not decrypt. The initiator waits for this reply,
+                // so it still gets ERROR.
+                ProcessError(session, HwSession.ERROR_AUTHENTICATION);
+            }
+            else
             {
                 string str1 = HwSecurityUtil.RSAEncrypt(foundCer.getPubKey(), deStr);
                 msg.setData(str1);
                 sessions.Remove(session);
-            }
-            else
-            {
-                ProcessError(session, HwSession.IS_NOT_TRUSTED_CER);
             }
             sendMessageAndWaitResponse(HwFormatUtil.TransMsg2XML(msg, xmlPrivateKey), false);
         }
@@ -758,18 +834,35 @@
             {
                 string strId = HwXMLUtil.GetMiddleString(msgStr, "<CerID>", "</CerID>");
                 string enStr = HwXMLUtil.GetMiddleString(msgStr, "<VerfiyData>", "</VerfiyData>");
-                string deStr = HwSecurityUtil.RSADecrypt(xmlPrivateKey, enStr);
+                string deStr = null;
+                if (!string.IsNullOrEmpty(enStr))
+                {
+                    try
+                    {
+                        deStr = HwSecurityUtil.RSADecrypt(xmlPrivateKey, enStr);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.i(TAG, "ProcessGetServerGenerateVerifyInfo() Exception e :" + e.Message);
+                    }
+                }
                 HwCertificate foundCer = findTrustedCertificate(strId);
-                if (foundCer != null)
+                if (foundCer == null)
+                {
+                    ProcessError(session, HwSession.IS_NOT_TRUSTED_CER);
+                }
+                else if (string.IsNullOrEmpty(deStr))
+                {
+                    // The challenge is missing or does not decrypt. The peer waits for this reply,
+                    // so it still gets ERROR.
+                    ProcessError(session, HwSession.ERROR_AUTHENTICATION);
+                }
+                else
                 {
                     string str1 = HwSecurityUtil.RSAEncrypt(foundCer.getPubKey(), deStr);
                     msg.setData(str1);
                     session.setStatus(HwSession.WAIT_SERVER_VERIFY_RESULT);
                     needResponse = true;
-                }
-                else
-                {
-                    ProcessError(session, HwSession.IS_NOT_TRUSTED_CER);
                 }
             }
             sendMessageAndWaitResponse(HwFormatUtil.TransMsg2XML(msg, xmlPrivateKey), needResponse);
